Colour codes in EgoML text are only recognised when the escape prefix is spelled out as the four typed characters \033. Text holding the real ESC control character before the colour letter gets no colour from it. Both spellings should select the same colours and the same reset, so such text renders properly. The typed form, incomplete codes and unknown letters must behave as they do today.

TryReadColor recognises a secondary colour code only if the current character is a backslash, at least five characters remain, and the first four of them are the literal \033. The comment above it says ESC is equal to \033 and that the typed prefix is used instead of ESC. So the method knows what the code stands for, yet refuses the character itself: a string holding the single character U+001B followed by B fails the backslash test at once and comes back as an empty ColorInfo. The control character and the letter then probably end up as ordinary text.

The need is for two prefixes of different length in front of the same letters. The present code ties the length down in several places: the check for five remaining characters, the four-character substring, the letter at index + 4 and the final step of 5. I want one small helper that says how long the prefix at a position is, 1 for the real character, 4 for the typed form and 0 for neither, and to derive the letter position and the step from that. The switch over the letters then serves both forms, so the two cannot drift apart in the colours they offer.

Replacing every ESC with the typed prefix before parsing would also work, but it copies the whole text for a rare case and would turn a stray ESC into four visible characters. A second branch with its own switch would duplicate the colour table. Adding an alternative to the existing condition alone is not enough, because the later offsets would still assume four prefix characters.

Take U+001B followed by "Bsky". Today the result is empty and index stays at 0. With the helper the prefix length is 1, the letter at position 1 is B, the colour is blue and index moves to 2, just before "sky". For the typed \033Bsky the length is 4, the letter is at position 4 and index moves to 5, exactly as now. A typed \033 at the very end has no letter: today four remaining characters fail the test for five, and afterwards position 4 is not below the length of 4, so it is still empty. A lone ESC at the end is rejected by the same bound. An unknown letter leaves the ColorInfo empty and index unmoved for either prefix. For a prefix cut short, such as \03 at the end, string.CompareOrdinal reports a difference and does not throw.

The comment about the prefix has to change, since it would no longer be true. Callers pass plain strings to EgoMLParser.Parse, and text such as "aaa bbb ccc" contains neither prefix, so it is unaffected. A test should pin that both spellings of a blue code give the same document, that reset works with the real character, and that an ESC at the end or before an unknown letter remains text.

@@ -59,12 +59,27 @@
 			return new Tag(sTag, isStart, isStop);
 		}
 
+		/// <summary>The real escape control character.</summary>
+		private const char ESC_CHAR = '\u001B';
+		/// <summary>The escape character spelled out as typed text.</summary>
+		private const string ESC_TEXT = @"\033";
+
+		/// <summary>Returns length of the color tag prefix found at given
+		/// position, or 0 if there is none.</summary>
+		private static int GetColorPrefixLength(string text, int index)
+		{
+			if (text[index] == ESC_CHAR) return 1;
+			if (string.CompareOrdinal(text, index, ESC_TEXT, 0, ESC_TEXT.Length) == 0)
+				return ESC_TEXT.Length;
+			return 0;
+		}
+
 		/// <summary>Reads specialized secondary color tag. Returns
 		/// <see cref="ColorInfo.Empty"/> if not possible.</summary>
 		private ColorInfo TryReadColor(string text, ref int index)
 		{
-			// ESC is equal to \033; to make MSVS recognize this tag too,
-			// \033 prefix is used instead of ESC
+			// ESC is equal to \033; the prefix can be either the real ESC
+			// character or the typed text \033, which MSVS recognizes too
 			// we support the following tags:
 			//  \033R for red
 			//  \033G for green
@@ -76,12 +91,13 @@
 			//  \033X for reset to default
 			ColorInfo ci = ColorInfo.Empty;
 
-			if (text[index] == '\\' && text.Length - index >= 5)
-			{
-				string prefix = text.Substring(index, 4);
-				if (prefix == @"\033")
-				{
-					char c = text[index + 4];
+			int prefixLength = GetColorPrefixLength(text, index);
+			if (prefixLength > 0)
+			{
+				int codeIndex = index + prefixLength;
+				if (codeIndex < text.Length)
+				{
+					char c = text[codeIndex];
 					switch (c)
 					{
 						case 'B': ci.color = Color.Blue; break;
@@ -96,7 +112,7 @@
 				}
 			}
 			if (!ci.isEmpty)
-				index += 5;
+				index += prefixLength + 1;  // prefix and color letter
 			return ci;
 		}
 
